Platform privileges can only be fetched by ID, although each one lists the match types it applies to. Code that knows the match being entered but not the ID cannot ask which privileges count there, short of guessing IDs and getting an error logged for each miss. Please let callers get all loaded privileges for a given match type, in file order. A match type without privileges is a normal answer and should give an empty result, with no error and no null. Reloads and duplicate IDs must not leave outdated entries behind. Lookups by ID stay as they are.

The privilege table ends up in one dictionary, platformLoginDatas, keyed by the parsed ID. Each PlatformPrivilegeData carries a Matchs set with the match types from its column. That set answers one question well: given a privilege, does it cover this match? The reverse question, which privileges cover this match, has no answer here, because the only way into the table is GetPlatformPrivilegeDataByID and the dictionary itself is private.

A caller that wants the reverse answer today has to try IDs. That is awkward, since the ID lookup logs and returns null for every unknown ID, so probing fills the log with errors that are not errors. It also means hard-coding a range of IDs that the table is free to outgrow. The data is already loaded; only the way to reach it is missing.

The smallest answer is a method that walks platformLoginDatas.Values and collects the entries whose Matchs contains the type. I decide against it for two reasons. A dictionary promises no enumeration order, so the order of the result would rest on an implementation detail, and anything that shows the privileges as a list wants a stable one. It would also walk the whole table on each call, while this class otherwise does its work at read time and keeps lookups to a single dictionary access.

So I keep a second dictionary next to the first, from MatchType to a list of privileges, and fill it as rows are stored. Rows are stored in file order and each is appended behind those already filed, so every list comes out in file order without sorting. The new dictionary has a field initialiser like the other two, so it exists before the constructor registers the readers. Only the privilege table gets one, because PlatformLinkData entries have no match types.

Two moments can make such an index disagree with the main dictionary. The first is a reload. ReadPrivilegeData starts by clearing platformLoginDatas, and the index has to be cleared at the same point. Otherwise a second read would append the new objects behind the old ones, and each privilege would appear twice, once with outdated values.

The second is a duplicate ID. At present the reader logs that the key exists and then assigns over it, so the later row wins. In the main dictionary the overwrite is enough, but in the index the earlier object would stay in its lists. I therefore take the existing entry out of the index inside the branch that logs, while platformLoginDatas still holds it, and file the new one after the assignment. The error text and the rule that the last row wins do not change.

An example with plain numbers for the match types: row one has ID 1 and the set {1, 4}, row two has ID 2 and the set {4}. With the present lines I can fetch ID 1 and ID 2 if I already know those numbers, and nothing accepts match type 4. With the new lines, asking for 4 gives the entries with IDs 1 and 2, in that order, asking for 1 gives only the entry with ID 1, and asking for 7 gives an empty list.

Now add a third row, again with ID 1, whose set is {4}. The present code logs the duplicate and ID 1 resolves to the third row, which remains so. In the index the first row leaves the lists for 1 and 4, and the third row joins the list for 4. Asking for 4 then gives ID 2 followed by the new ID 1, and asking for 1 gives an empty list, because no surviving row covers it. The replacement stands at its own place in the file and not at that of the row it replaces, which is what file order should mean here.

A match type that nobody covers is not a configuration mistake, so the new lookup does not follow the ID lookups in logging and returning null. It returns an empty list, and callers can loop over the result without a check. Because this differs from the other lookups in the class, I say so in the summary and in the comment at the top. The link lookup describes itself as having the same contract as the privilege lookup, which becomes ambiguous once there are two, so that wording now says it means the one by ID.

The returned list is a fresh copy each time. Handing out the internal list would let a caller that sorts or trims its result damage the answer for everyone else until the next read. The entries themselves are the same objects the ID lookup returns, which matters because callers do write to fetched configuration objects: an existing test overwrites Link on a link entry. A changed field on a privilege is therefore seen through both lookups. The one exception is Matchs, since the index is filled from it at load, so changing the set afterwards does not refile the entry. I note that on the field and don't try to track it.

The new lookup is public and carries no NoToLuaAttribute, unlike the constructor. Probably that means it is offered to scripts as well once the bindings are regenerated, which seems right for a query like this, but how the bindings are produced still has to be checked. The two helpers that maintain the index are private. Nothing existing changes its signature, so current callers of the ID lookups compile and behave as before.

Tests should pin the order for a match type shared by two rows, the empty and non-null result for an uncovered type, and the duplicate case, where the replaced row must be gone from every list it was in. Reading the table twice should give each privilege once. Clearing a returned list and asking again should give the full answer. The existing test already expects MT_BLOCK_STORM in the Matchs of privilege 1, so checking that the lookup for that type includes the same object is a natural first case.

@@ -3,8 +3,9 @@
  * and looks entries up by ID. The constructor registers each reader with the base class. Each
  * reader clears its dictionary and takes the first row as column keys. It then fills one entry per
  * later row by matching cells to header names. A row with a cell flagged as commented is skipped.
- * A duplicate ID logs an error and the later row wins. Lookups log and return null when the ID is
- * absent.
+ * A duplicate ID logs an error and the later row wins. Lookups by ID log and return null when the
+ * ID is absent. Privileges can also be listed by match type, in file order; a match type without
+ * privileges gives an empty list and logs nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
     /// </summary>
     public List<KeyValuePair<uint, uint>> Additions = new List<KeyValuePair<uint, uint>>();
     /// <summary>
-    /// Match types from the "matchs" column; as a set it drops repeats.
+    /// Match types from the "matchs" column; as a set it drops repeats. The lookup by match type
+    /// is filled from this set at load, so changing it afterwards does not refile the entry.
     /// </summary>
     public HashSet<MatchType> Matchs = new HashSet<MatchType>();
     /// <summary>
@@ -53,6 +55,11 @@
     /// </summary>
     Dictionary<uint, PlatformPrivilegeData> platformLoginDatas = new Dictionary<uint, PlatformPrivilegeData>();
     Dictionary<uint, PlatformLinkData> platformLinkDatas = new Dictionary<uint, PlatformLinkData>();
+    /// <summary>
+    /// The entries of platformLoginDatas again, listed in file order under each match type they
+    /// cover.
+    /// </summary>
+    Dictionary<MatchType, List<PlatformPrivilegeData>> platformLoginDatasByMatch = new Dictionary<MatchType, List<PlatformPrivilegeData>>();
 
     [NoToLuaAttribute]
     public PlatformPrivilegeConfig()
@@ -143,6 +150,7 @@
     private void ReadPrivilegeData(string text)
     {
         platformLoginDatas.Clear();
+        platformLoginDatasByMatch.Clear();
         string[] RowInfos = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         if (RowInfos.Length < 1)
         {
@@ -261,10 +269,61 @@
                 if (platformLoginDatas.ContainsKey(data.ID))
                 {
                     Debug.LogError(loginName + " Had Contain Key : " + data.ID);
+                    // The replaced row must leave the match lists too, or it would still be found
+                    // by match type.
+                    RemoveFromMatchIndex(platformLoginDatas[data.ID]);
                 }
                 platformLoginDatas[data.ID] = data;
-            }
-        }
+                AddToMatchIndex(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entry under each of its match types, behind the entries already there.
+    /// </summary>
+    private void AddToMatchIndex(PlatformPrivilegeData data)
+    {
+        foreach (var match in data.Matchs)
+        {
+            List<PlatformPrivilegeData> datas = null;
+            if (!platformLoginDatasByMatch.TryGetValue(match, out datas))
+            {
+                datas = new List<PlatformPrivilegeData>();
+                platformLoginDatasByMatch[match] = datas;
+            }
+            datas.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Undoes AddToMatchIndex for an entry that a later row with the same ID replaces.
+    /// </summary>
+    private void RemoveFromMatchIndex(PlatformPrivilegeData data)
+    {
+        foreach (var match in data.Matchs)
+        {
+            List<PlatformPrivilegeData> datas = null;
+            if (platformLoginDatasByMatch.TryGetValue(match, out datas))
+            {
+                datas.Remove(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every privilege that covers the match type, in file order. The list is a copy the
+    /// caller may change; it is empty, never null, when no privilege covers the match type.
+    /// </summary>
+    public List<PlatformPrivilegeData> GetPlatformPrivilegeDatasByMatchType(MatchType matchType)
+    {
+        List<PlatformPrivilegeData> datas = null;
+        if (!platformLoginDatasByMatch.TryGetValue(matchType, out datas))
+        {
+            return new List<PlatformPrivilegeData>();
+        }
+
+        return new List<PlatformPrivilegeData>(datas);
     }
 
     /// <summary>
@@ -282,7 +341,7 @@
     }
 
     /// <summary>
-    /// Same contract as the privilege lookup: logs and returns null for an unknown ID.
+    /// Same contract as the privilege lookup by ID: logs and returns null for an unknown ID.
     /// </summary>
     public PlatformLinkData GetPlatformLinkDataByID(uint id)
     {
